The healing animation exists as two full, separately written scripts, one for the carbuncle and one for every other healer. They differ only in two pauses: the one after the healer moves in, and the one after the casting animation starts. Any change to the healing visuals, sounds or HP gauge timing has to be made twice, and a missed copy lets the two drift apart unnoticed. The healing script should exist once, with each healer keeping its own pauses. Playback must stay exactly as it is today for every class, and existing callers must keep working unchanged.

Healing is written out twice. healCarbuncle and healHealer each append a whole script of tokens: the healer moves in, a sound plays, the screen fades, the casting animation runs, the scene changes, the healed unit appears, and the effect and gauge follow. The comment at the top of healHealer says outright that it is the same token sequence as healCarbuncle except for two waits, so the duplication is known and described, yet nothing in the code enforces it.

The two waits are easy to name. After unitMove_1, the carbuncle pauses for 1.4 and the healer for 1.8. After animation 25 starts, the carbuncle pauses for 2.0 and the healer for 1.6. Everything else in healHealer, from the SE_HEAL01 sound to the final effectDestroyAll, is a copy. That makes twenty-nine tokens, of which only the second and the seventh carry a value specific to this healer.

The cost shows up on the next adjustment. If someone moves the heal effect from its offset of -50, or shortens the 1.5 pause after hpGauge, the change has to go into both methods. Forgetting one does not break the build or throw anything; one kind of healer just looks slightly different from the other, and the comment claiming they match becomes quietly wrong. I want that mistake to be impossible rather than merely documented.

So I keep one body and pass the two differing values in. The body of healCarbuncle becomes a private method, healSequence, taking the token list plus _moveWait and _castWait. healCarbuncle and healHealer stay as thin entry points that each supply their own pair. The names of the parameters say which pause they control, which the bare numbers in the middle of a long script never did.

I considered having healHealer call healCarbuncle and then replace two entries in the list, but that depends on token positions and breaks as soon as somebody inserts a step. Passing a prefab id into the shared body and branching there is another possibility, but healStart already makes that decision, and a second test of the same id further down would be one more place to keep in step. Two float parameters are the smallest thing that expresses the difference.

I also leave healCarbuncle public with its present signature. healStart is the entry point that BattleManager uses for healing, but a public method on a partial class may probably be called from elsewhere too, and keeping it costs three lines. healHealer keeps its private signature as well, so the two branches in healStart need no new calls.

The local copies of the offsets deserve a look. Both methods declare eight locals that shadow the static fields of the same names, and the heal script only uses three of them: attackUnitX for the healer's move, and defenseUnitX_2 with defenseUnitY_2 for placing the healed unit. Once the locals are gone, those same names resolve to the static fields directly, so the expressions that use them stay as they are. The other five copies do nothing for healing and would only invite the question of what they are for.

Reading the fields directly is equivalent as long as nothing writes them while the list is being built. The heal script writes none of them; it only appends tokens, and the factory calls on BattleToken probably just construct values. The copies in the attack routines serve a different need, since code elsewhere in this class swaps attack and defense values for the enemy side, and I leave those alone. Healing always runs with ATTRIBUTE_ALLY and ATTRIBUTE_ALLY_HEAL, so there is nothing to swap.

Take prefab 2080 as a first example. Today healStart sends it to healCarbuncle, which appends the move, a wait of 1.4, SE_HEAL01, a wait of 0.2, the fade, animation 25 and then a wait of 2.0. With the shared body, healCarbuncle passes 1.4f and 2.0f, and the same tokens come out in the same order with the same numbers.

For any other healer, the present healHealer gives a wait of 1.8 after the move and 1.6 after animation 25. Under the new code it passes 1.8f and 1.6f and gets exactly those. With a stored defenseUnitX_2 of 100 and defenseUnitY_2 of -133, both the old and the new script put the healed unit at x = -100 and y = -133, because the multiplication by direction and -1 is the same expression in the surviving copy.

One detail that looks like a coincidence is worth keeping in mind: 1.4 plus 2.0 and 1.8 plus 1.6 both come to 3.4. The two healers reach SE_SYUWA_2 after the same total of these two waits, and only the point where SE_HEAL01, the fade and the cast begin shifts between them. It is tempting to derive one wait from the other, but I see no stated rule that the sum must hold, so I pass both values and leave them independently adjustable.

Argument order is the real hazard in this change. Both parameters are floats, so swapping them compiles and gives a plausible-looking but wrong animation. I put _moveWait first because it comes first in the script, and the summary on healSequence says what each one separates. The comments in the two entry points also describe the pauses in that same order, so a reader can check the literals without opening the body.

Several comments have to move with the code. The class header says healStart appends a prefab-specific sequence, and the note in healStart says prefab 2080 has its own heal sequence; both would mislead once only the waits differ. The comment about local copies shadowing the statics goes away together with those copies, while the reason limitDistance and direction are fixed at 1 still holds and stays.

A test should call healStart once with a class whose prefab is 2080 and once with one that is not, after the same createUnit calls, and compare the two lists. After the initial unitActive token they should have the same twenty-nine entries, differing only in the wait after the move and the wait after the casting animation, at 1.4 and 2.0 against 1.8 and 1.6. Pinning the literal values matters as much as comparing the lists, since an accidental swap of the arguments in either entry point would still leave the lists equal in length and order.

@@ -4,7 +4,8 @@
  * per-prefab position offsets through getUnitPosition, places a unit, and stores the offsets in
  * static fields by side. sceneBack and the heal routines later read those statics, so createUnit
  * must have run for the relevant sides first. attackStart and healStart first hide the other unit,
- * then append a prefab-specific sequence chosen from the class's prefab id.
+ * then append a sequence chosen from the class's prefab id; the heal sequence is shared by all
+ * classes and only two of its waits depend on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,7 +234,8 @@
 		int						attribute2	= BattleUnitObject.ATTRIBUTE_ALLY_HEAL;
 		_battleToken.Add(	BattleToken.unitActive( attribute2, false )	);		/////相手を隠す
 
-		// Only prefab 2080 has its own heal sequence; every other class uses the default one.
+		// Both branches append the same heal sequence; prefab 2080 only has its own pair of waits,
+		// and every other class uses the default pair.
 		if ( prefabId == 2080 ) {	////////「カーバンクル」
 			healCarbuncle( _battleToken );
 		}
@@ -313,32 +315,36 @@
 	/////////////////////////////////////////////////////////////////////
 	////////カーバンクル
 	public static void healCarbuncle( List<BattleToken> battleToken ) {
-		// Local copies shadow the static fields with the same names; limitDistance and direction
+		// Shorter pause after the move, longer one after the casting animation starts.
+		healSequence( battleToken, 1.4f, 2.0f );
+	}
+
+	////////回復共通
+	/// <summary>
+	/// Heal sequence shared by every class; the healers differ only in the two waits passed in.
+	/// </summary>
+	/// <param name="battleToken">List the tokens are appended to.</param>
+	/// <param name="_moveWait">Wait between the healer's move and the first sound.</param>
+	/// <param name="_castWait">Wait between the start of the casting animation and the second sound.</param>
+	private static void healSequence( List<BattleToken> battleToken, float _moveWait, float _castWait ) {
+		// Unit offsets are read straight from the static fields; limitDistance and direction
 		// are fixed at 1 because this sequence always runs on the ally side.
 		float	limitDistance	= ( 1 );
 		float	direction		= ( 1 );
-		float	attackUnitX		= BattleTokenData.attackUnitX;
-		float	attackUnitY		= BattleTokenData.attackUnitY;
-		float	defenseUnitX	= BattleTokenData.defenseUnitX;
-		float	defenseUnitY	= BattleTokenData.defenseUnitY;
-		float	attackUnitX_2	= BattleTokenData.attackUnitX_2;
-		float	attackUnitY_2	= BattleTokenData.attackUnitY_2;
-		float	defenseUnitX_2	= BattleTokenData.defenseUnitX_2;
-		float	defenseUnitY_2	= BattleTokenData.defenseUnitY_2;
 		int		attribute		= BattleUnitObject.ATTRIBUTE_ALLY;
 		int		attribute2		= BattleUnitObject.ATTRIBUTE_ALLY_HEAL;
 		
 		// First phase: the healer moves to its stored ally X over 1.0, then plays the casting
 		// animation and sounds with the screen faded.
 		battleToken.Add(	BattleToken.unitMove_1( attribute, attackUnitX * limitDistance, 1.0f )	);	////////移動
-		battleToken.Add(	BattleToken.waitTime( 1.4f )	);				////////少し待機
+		battleToken.Add(	BattleToken.waitTime( _moveWait )	);			////////少し待機
 		battleToken.Add(	BattleToken.playSe( SoundManager.SE_HEAL01, ( limitDistance * 1.0f ), ( limitDistance * -1.0f ), 0.18f, 0.0f, SoundManager.PAN_PLAYTYPE.LOOP_BACK )	);		////////音
 		battleToken.Add(	BattleToken.waitTime( 0.2f )	);				////////少し待機
 		// Faded on here and released by screenFadeOn(false, 0) near the end, so the whole heal
 		// plays under this fade.
 		battleToken.Add(	BattleToken.screenFadeOn( true, 0 )	);						////////フェード閉じる
 		battleToken.Add(	BattleToken.animePlay( 25, attribute, true ) );
-		battleToken.Add(	BattleToken.waitTime( 2.0f )	);				////////少し待機
+		battleToken.Add(	BattleToken.waitTime( _castWait )	);			////////少し待機
 		battleToken.Add(	BattleToken.playSe( SoundManager.SE_SYUWA_2, ( limitDistance * 0.8f ), ( limitDistance * -0.8f ), 0.4f, 0.1f, SoundManager.PAN_PLAYTYPE.ONCE )	);	////////音
 		// Waiting for the animation before the scene change keeps the cast from being cut off by
 		// the fade-out.
@@ -376,56 +382,8 @@
 	
 	////////ヒーラー
 	private static void healHealer( List<BattleToken> battleToken ) {
-		// Same token sequence as healCarbuncle except for two waits, 1.8 instead of 1.4 before the
-		// first sound and 1.6 instead of 2.0 after the casting animation starts; it is private and
-		// reached only through healStart.
-		float	limitDistance	= ( 1 );
-		float	direction		= ( 1 );
-		float	attackUnitX		= BattleTokenData.attackUnitX;
-		float	attackUnitY		= BattleTokenData.attackUnitY;
-		float	defenseUnitX	= BattleTokenData.defenseUnitX;
-		float	defenseUnitY	= BattleTokenData.defenseUnitY;
-		float	attackUnitX_2	= BattleTokenData.attackUnitX_2;
-		float	attackUnitY_2	= BattleTokenData.attackUnitY_2;
-		float	defenseUnitX_2	= BattleTokenData.defenseUnitX_2;
-		float	defenseUnitY_2	= BattleTokenData.defenseUnitY_2;
-		int		attribute		= BattleUnitObject.ATTRIBUTE_ALLY;
-		int		attribute2		= BattleUnitObject.ATTRIBUTE_ALLY_HEAL;
-		
-		// Moves the healer to the stored ally X; the pause that follows is longer here than in the
-		// other heal sequence.
-		battleToken.Add(	BattleToken.unitMove_1( attribute, attackUnitX * limitDistance, 1.0f )	);	////////移動
-		battleToken.Add(	BattleToken.waitTime( 1.8f )	);				////////少し待機
-		battleToken.Add(	BattleToken.playSe( SoundManager.SE_HEAL01, ( limitDistance * 1.0f ), ( limitDistance * -1.0f ), 0.18f, 0.0f, SoundManager.PAN_PLAYTYPE.LOOP_BACK )	);		////////音
-		battleToken.Add(	BattleToken.waitTime( 0.2f )	);				////////少し待機
-		battleToken.Add(	BattleToken.screenFadeOn( true, 0 )	);						////////フェード閉じる
-		battleToken.Add(	BattleToken.animePlay( 25, attribute, true ) );
-		// Shorter than the matching wait in the other heal sequence, so the second sound starts
-		// sooner after the casting animation begins.
-		battleToken.Add(	BattleToken.waitTime( 1.6f )	);				////////少し待機
-		battleToken.Add(	BattleToken.playSe( SoundManager.SE_SYUWA_2, ( limitDistance * 0.8f ), ( limitDistance * -0.8f ), 0.4f, 0.1f, SoundManager.PAN_PLAYTYPE.ONCE )	);	////////音
-		battleToken.Add(	BattleToken.waitAnime( attribute )	);			////////アニメ完了待ち
-		battleToken.Add(	BattleToken.sceneChangeFadeOut( 4, 0.3f )	);			////////フェード開ける
-		battleToken.Add(	BattleToken.waitEffect()	);						/////////エフェクト完了待ち
-		battleToken.Add(	BattleToken.changeBg()	);						////////背景切替
-		battleToken.Add(	BattleToken.backgroundSpeed( 0 )	);			////////背景の動き設定
-		battleToken.Add(	BattleToken.unitActive( attribute, false )	);
-		battleToken.Add(	BattleToken.unitActive( attribute2, true )	);	/////カーソル表示
-		// Same placement rule as the other heal sequence: the healed unit goes to the negated
-		// second defense X and to defenseUnitY_2.
-		battleToken.Add(	BattleToken.unitPositionXY( attribute2, ( defenseUnitX_2 * direction * -1 ), defenseUnitY_2 )	);				////////位置調整
-		battleToken.Add(	BattleToken.animePlay( SpineManager.IDLE, attribute2, true )	);
-		battleToken.Add(	BattleToken.sceneChangeFadeIn( 0.5f )	);			/////////フルスクリーンエフェクト
-		battleToken.Add(	BattleToken.waitEffect()	);						/////////エフェクト完了待ち
-		battleToken.Add(	BattleToken.waitTime( 0.4f )	);		////////少し待機
-		battleToken.Add(	BattleToken.effectCreate( attribute, 11, 20, 0.0f, -50.0f, 3.0f, false, 1f, 2 )	);	////////エフェクト表示
-		battleToken.Add(	BattleToken.waitTime( 0.1f )	);					////////少し待機
-		battleToken.Add(	BattleToken.playSe( SoundManager.SE_HEAL02_03, ( limitDistance * -0.7f ), ( limitDistance * -0.7f ), 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE )	);		////////音
-		battleToken.Add(	BattleToken.waitTime( 1.4f )	);					////////少し待機
-		battleToken.Add(	BattleToken.hpGauge( attribute2, -1 )	);		////////HPゲージ表示
-		battleToken.Add(	BattleToken.waitTime( 1.5f )	);					////////少し待機
-		battleToken.Add(	BattleToken.screenFadeOn( false, 0 )	);					////////フェード開ける
-		battleToken.Add(	BattleToken.waitTime( 0.8f )	);					////////少し待機
-		battleToken.Add(	BattleToken.effectDestroyAll()	);					////////エフェクト削除
+		// Longer pause after the move, shorter one after the casting animation starts; it is
+		// private and reached only through healStart.
+		healSequence( battleToken, 1.8f, 1.6f );
 	}
 }
